When applying an update fails, the dialog shows "The update failed." with only Close enabled. The update that was found is still known, but the user cannot try it again from the dialog. They have to close it and wait for, or trigger, a fresh check, even when the failure was probably a passing download problem.

The failure view should offer the same update again. A retry should not ask the compatibility-family question a second time once the user has already agreed to it for that update. Retries should be distinguishable: the dialog should say which attempt is in progress and how many attempts have failed.

The view model walks the dialog through one run: check started, check finished, then after ButtonUpdateClicked through download progress, download finished and apply complete. HandleApplyComplete disposes iUpdater and nulls it whatever the outcome. On success it only raises EventUpdateStarted. On failure it rewrites the properties into an error view: Text1 "The update failed.", Text2 empty, ButtonCloseText "Close", and both ButtonUpdateEnabled and ButtonDetailsEnabled false. So after a failure, Close is the only enabled button, and its handler just hides the window.

The state at that moment is already what a retry needs. iUpdateInfo is untouched by the failure path; the same handler even reads iUpdateInfo.History for WebViewUri, so it must still be set. iUpdater has just been set to null. The two asserts at the top of ButtonUpdateClicked check exactly those two facts, and the comment above them says the method is callable when the Update button is enabled. The only thing preventing a retry is that the failure view sets ButtonUpdateEnabled to false. From the way the window copies ButtonUpdateEnabled straight into the button's IsEnabled, enabling it there is enough for the view to offer the retry; no view code has to change.

Enabling the button is not the whole story, because of the compatibility prompt. ButtonUpdateClicked calls aCompatibilityCallback whenever iUpdateInfo.IsCompatibilityFamilyUpgrade is true. If I only re-enable the button, a user retrying a compatibility-family upgrade is asked the same firmware question every time, though they answered yes a moment ago for the same update. So I remember which update the user agreed to, in a new field holding an AutoUpdateInfo. I compare it with iUpdateInfo before asking. The prompt runs only when the update is a compatibility-family upgrade and the remembered one is not the current one. A yes stores iUpdateInfo there. A no returns, as it does today, and stores nothing. The result passed to ApplyUpdate is the same as today; the only difference is whether the callback runs.

I tie the confirmation to the AutoUpdateInfo instance rather than to a plain bool. A bool would have to be cleared at the right moment, and forgetting that would carry a yes from one update over to another. The instance is only ever replaced in HandleCheckFinished, so comparing against it is naturally scoped to the update on offer. I still clear the field explicitly when a check finishes. If a later check yields an object that compares equal, the user is asked again for what is, from their point of view, a new offer. I use != rather than a version comparison. Whether AutoUpdateInfo overloads equality still has to be checked, but either way the comparison says "this is the update the user agreed to".

The second addition is a count of failed attempts, also reset when a check finishes. HandleApplyComplete's failure branch increments it before composing the view. The first failure keeps today's text exactly, "The update failed.". Later failures read "The update failed (2 attempts)." and so on, so a user who retries repeatedly can see that the problem is persistent rather than a one-off. Text2, empty on failure today, becomes "Do you wish to try again?". That matches the "Do you wish to update?" wording of the update-found view, where Update is also the action.

The same count feeds the download and apply views. Today HandleDownloadProgressChanged and HandleDownloadFinished both set Text2 to an empty string. On a retry they show "Attempt 2." (the failure count plus one). When there has been no failure they keep the empty string, so a first attempt looks exactly as it does now. Without this, a retry's "Downloading …" screen is indistinguishable from the first try's.

I considered a dedicated retry method next to ButtonUpdateClicked, but it would duplicate the prompt and the ApplyUpdate call for no gain. The asserts already describe the retry state correctly. I also considered re-enabling Details and the check-for-updates toggle in the failure view. That is a separate decision about what the error view shows, and nothing about retrying needs it, so ButtonDetailsEnabled, ButtonCheckForUpdatesHidden and the progress settings there stay as they are.

Where the resets go matters. HandleCheckFinished is the only place iUpdateInfo is assigned, and both branches, update found or up to date, start a fresh offer. So the reset goes at the top of that posted lambda, before the if, and covers both. HandleCheckStarted does not need it: if a check starts while the failure view is showing, the view is replaced by the checking view, and the count only matters again once a new result has arrived and reset it.

Close interacts cleanly. If the user closes the failure view, ButtonCloseClicked finds iUpdater already null and just hides the window. iUpdateInfo, the count and the confirmation stay. Nothing can reach ButtonUpdateClicked while the window is hidden, and the next finished check resets everything. If the user closes during a retry's download, iUpdater is disposed and nulled as before. Any queued progress or completion callback returns early on the iUpdater null check, so the count is not incremented by a cancelled attempt. That is the right reading: a cancel is not a failure.

A concrete run under the present lines: a check finds an ordinary update, the user clicks Update, and the apply reports false. The dialog shows "The update failed.", Text2 empty, Close enabled, Update disabled, and the user can only close. Under the new lines the same run shows "The update failed." with "Do you wish to try again?" and Update enabled. Clicking it calls ApplyUpdate immediately, and the download view reads "Downloading name (version)." with "Attempt 2." beneath. If that also fails, Text1 becomes "The update failed (2 attempts).".

For a compatibility-family upgrade, the first Update click asks the question as today. After a yes and a failed apply, the retry click goes straight to ApplyUpdate without calling aCompatibilityCallback. After a no, nothing is stored, so the next click asks again, just as today.

Comments have to follow. The header describes a run ending at apply complete, and now needs to say that a failed apply leaves Update available for the same update. The comment above the asserts needs "or after an attempt to apply it failed". The comment above the prompt must say that an agreed update is not asked about again. The comment in HandleApplyComplete, which says the failure view has Close enabled, must now mention Update as well.

A test should pin down the following. First failure text and Text2 exactly, with ButtonUpdateEnabled true. The second failure's "(2 attempts)" wording. Text2 "Attempt 2." during a retry's download and apply steps, and empty on a first attempt. The compatibility callback invoked once across a yes, a failure and a retry, and invoked again after a no. Both the count and the confirmation cleared by the next check finishing, whichever branch it takes. Close during a retry download not counting as a failure.

@@ -3,7 +3,8 @@
  * posted through iInvoker.BeginInvoke, and inside that post the handler rewrites the full set of
  * display properties and raises EventChanged so the view can redraw. A run goes check started,
  * then check finished (update found or up to date), then after ButtonUpdateClicked through
- * download progress, download finished and apply complete. The IDisposable returned by ApplyUpdate
+ * download progress, download finished and apply complete; a failed apply leaves Update enabled so
+ * the same update can be tried again without a new check. The IDisposable returned by ApplyUpdate
  * is held in iUpdater while an update runs; Close releases it, and the update callbacks do nothing
  * once it is null.
  */
@@ -31,6 +32,16 @@
         /// callbacks check it to drop work arriving after Close.
         /// </summary>
         private IDisposable iUpdater;
+        /// <summary>
+        /// The update whose compatibility family upgrade the user has already agreed to, so a retry
+        /// of that same update goes ahead without asking again. Cleared whenever a check finishes.
+        /// </summary>
+        private AutoUpdateInfo iCompatibilityConfirmed;
+        /// <summary>
+        /// Number of failed attempts to apply iUpdateInfo; shown in the retry and failure views and
+        /// reset whenever a check finishes.
+        /// </summary>
+        private uint iFailedAttempts;
 
         public AutoUpdaterViewModel( IAutoUpdater aAutoUpdater, Preferences aPreferences, IInvoker aInvoker )
         {
@@ -38,6 +49,8 @@
 
             iUpdateInfo = null;
             iUpdater = null;
+            iCompatibilityConfirmed = null;
+            iFailedAttempts = 0;
 
             iPreferences = aPreferences;
             iPreferences.EventAppCheckForUpdatesChanged += HandleAppCheckForUpdatesChanged;
@@ -101,20 +114,25 @@
 
         public void ButtonUpdateClicked( Func<string, string, string, string, bool> aCompatibilityCallback )
         {
-            // Callable only after a check found an update and while no update is running, matching
-            // when the Update button is enabled.
+            // Callable only after a check found an update, or after an attempt to apply it failed,
+            // and while no update is running, matching when the Update button is enabled.
             Assert.Check( iUpdateInfo != null );
             Assert.Check( iUpdater == null );
 
             // Only a compatibility family upgrade consults the callback, which gets the confirm
             // and cancel labels, a question and an explanation; a false answer returns before
-            // anything is applied.
-            if( iUpdateInfo.IsCompatibilityFamilyUpgrade
-                && !aCompatibilityCallback( "Update", "Cancel", "This is a compatibility family upgrade. Do you wish to continue with the upgrade?",
+            // anything is applied. Once the user has agreed for this update, a retry after a
+            // failed attempt goes ahead without asking again.
+            if( iUpdateInfo.IsCompatibilityFamilyUpgrade && iCompatibilityConfirmed != iUpdateInfo )
+            {
+                if( !aCompatibilityCallback( "Update", "Cancel", "This is a compatibility family upgrade. Do you wish to continue with the upgrade?",
                     string.Format( "Updating {0} to a new compatibility family will also require updating Peldevio DS firmware.", iUpdateInfo.Name )
                     ) )
-            {
-                return;
+                {
+                    return;
+                }
+
+                iCompatibilityConfirmed = iUpdateInfo;
             }
 
             // The three handlers receive download progress, download completion and the final
@@ -175,6 +193,11 @@
         {
             iInvoker.BeginInvoke(new Action(() =>
             {
+                // Every finished check begins a fresh offer: the failure count and any earlier
+                // answer to the compatibility question belonged to the update offered before.
+                iFailedAttempts = 0;
+                iCompatibilityConfirmed = null;
+
                 // A null Info means no newer release was found, which clears iUpdateInfo and shows
                 // an up-to-date message with only Close enabled.
                 if (e.Info != null)
@@ -239,7 +262,8 @@
                 }
 
                 Text1 = string.Format("Downloading {0} ({1}).", iUpdateInfo.Name, iUpdateInfo.Version);
-                Text2 = "";
+                // A retry says which attempt this is, so it can be told apart from the first try.
+                Text2 = iFailedAttempts > 0 ? string.Format("Attempt {0}.", iFailedAttempts + 1) : "";
                 ButtonCloseText = "Cancel";
                 ProgressIndeterminate = false;
                 // aProgress is passed through unchanged as the determinate bar's value.
@@ -269,7 +293,7 @@
                 }
 
                 Text1 = string.Format("Updating {0} to {1}.", iUpdateInfo.Name, iUpdateInfo.Version);
-                Text2 = "";
+                Text2 = iFailedAttempts > 0 ? string.Format("Attempt {0}.", iFailedAttempts + 1) : "";
                 ButtonCloseText = "Cancel";
                 ProgressIndeterminate = true;
                 ProgressValue = 0;
@@ -305,7 +329,8 @@
                 iUpdater = null;
 
                 // On success only EventUpdateStarted is raised and the dialog properties stay as
-                // they were; on failure the dialog switches to an error view with Close enabled.
+                // they were; on failure the dialog switches to an error view with Close enabled and
+                // Update enabled again, so the same update can be retried.
                 if (aSuccess)
                 {  
                     if (EventUpdateStarted != null)
@@ -315,14 +340,25 @@
                 }
                 else
                 {
-                    Text1 = string.Format("The update failed.");
-                    Text2 = "";
+                    iFailedAttempts++;
+
+                    // The first failure keeps the plain message; repeated failures give the count
+                    // so a persistent problem is not mistaken for a one-off.
+                    if (iFailedAttempts > 1)
+                    {
+                        Text1 = string.Format("The update failed ({0} attempts).", iFailedAttempts);
+                    }
+                    else
+                    {
+                        Text1 = string.Format("The update failed.");
+                    }
+                    Text2 = "Do you wish to try again?";
                     ButtonCloseText = "Close";
                     ProgressIndeterminate = false;
                     ProgressValue = 0;
                     ProgressHidden = false;
                     ButtonDetailsEnabled = false;
-                    ButtonUpdateEnabled = false;
+                    ButtonUpdateEnabled = true;
                     ButtonCloseEnabled = true;
                     ButtonCheckForUpdatesHidden = true;
                     WindowHidden = false;
